Every Mat4 made today allocates a heap array of sixteen doubles. Composing one placement therefore leaves a trail of short-lived garbage, and the game runner asks for such matrices for its entities. A default Mat4 also fails with a null reference as soon as it is used, and two matrices with the same entries do not compare equal.

Building, multiplying and applying matrices should put nothing on the heap, with the same numeric results as now. A default Mat4 should act as the zero matrix, and Equals should compare entries. Inversion may keep its working table. Existing callers must compile unchanged.

Mat4 is declared as a readonly struct, but its only field is a reference to a double array. So it looks like a value and behaves like a small handle to a heap object. Every factory I look at here, from Identity through Scale to the three private rotations, builds a fresh array and wraps it, and the product operator does the same with its result array.

The cost adds up because matrices are rarely made singly. The header says FromTransform builds translate, rotate and scale into one matrix, which means at least a translation, a rotation, a scale and two products. That is five arrays of sixteen doubles, 128 bytes of payload each plus the array header, before counting what the rotation itself needs. Four of the five are dead as soon as the composition is finished.

That matters because of who calls it. In the game runner, World composes a matrix with FromTransform from a position and rotation taken at a given time, and Entity's Forward builds a rotation each time it is read. Both probably run per entity and per frame, which is exactly where steady garbage turns into collector pauses. In the scene maker the same work is done at compile time and matters much less.

The array also leaks two oddities into the type's behaviour. A default Mat4 has a null array, so TransformPoint on it throws a NullReferenceException at its first read of an entry. And the inherited Equals compares array references, so Mat4.Identity.Equals(Mat4.Identity) is false, since each access to Identity creates a new array.

I want the sixteen numbers inside the struct itself. The direct way is sixteen readonly double fields named by row and column, with a private constructor that takes them in row order. The matrix literals then keep their present four-by-four layout, and Translation no longer needs to borrow Identity's array and write into positions 3, 7 and 11.

I consider storing only the top three rows, since TransformPoint already ignores the bottom one. But FromRows accepts any sixteen values, and the indexer, the product and the inverse all read the fourth row. Dropping it would quietly change what those return for a matrix whose bottom row is not 0 0 0 1, so all sixteen stay. A fixed buffer would need unsafe code and brings nothing here that plain fields lack.

Sharing one array for Identity would be a smaller step, but Translation writes into the array it gets from Identity, and the products would still allocate. It treats one factory and leaves the main source of garbage in place.

The product is the place where I must be careful about exact results. The present loop starts sum at 0.0 and adds four terms in order of k. If I simply write the four terms added together, an entry whose terms are all negative zero comes out as negative zero instead of zero, which can show up in printed or serialised output. A small helper that starts from 0.0 and adds the terms in the same order keeps both the rounding and the sign of zero as they are.

Take Translation of (1,0,0) times Scale of (2,2,2). Under the present lines entry (0,0) is 0 + 1·2 + 0·0 + 0·0 + 1·0 = 2 and entry (0,3) is 0 + 1·0 + 0·0 + 0·0 + 1·1 = 1, at the price of three arrays. The new lines compute the same sums and allocate none. The point (1,0,0) goes to (3,0,0) either way, because the x row gives 2·1 + 0·0 + 0·0 + 1. For default(Mat4), that same point throws today and becomes (0,0,0) afterwards.

A silent zero matrix is a trade-off: forgetting to initialise a matrix now collapses geometry to the origin instead of crashing. I accept it because it is what a plain value type does in C#, and I state in the type's summary that the default is the zero matrix and not Identity. Inverted on it meets no usable pivot in its first column and reports that the matrix is not invertible.

The indexer needs a replacement for array access. I keep the computation row * 4 + col and switch on it, so every pair that lands in 0 to 15 reads the same entry as before, including an unusual one such as row 0 with column 7. Anything outside still raises IndexOutOfRangeException. The product stops going through the indexer and reads the fields directly, so the comment that names the product as a user of it has to change as well.

Inverted keeps its elimination table, which is a local array of four rows by eight columns and suits the row swaps well. Only the second array, the one that carries the result out, disappears: the right half of the table goes straight into the constructor. Inversion probably runs at load time, since the glTF reader uses it for a driver inverse, so one scratch table there is fine. FromQuaternion likewise passes its entries directly instead of building an array for FromRows to copy. FromRows still copies values out of the caller's list, so later changes to that list do not reach the matrix.

The price is size. Passing a Mat4 by value now copies 128 bytes instead of one reference. I think that is clearly cheaper than an allocation of the same size, and I leave the operator's signature by value so callers are not touched. One thing still has to be checked: if some code publishes a Mat4 through a shared field across threads, the write is no longer a single reference store. I doubt that anything does this.

Tests should pin the numbers first: the composed example above, a quaternion rotation, an inverse multiplied by its matrix, and every entry read back through the indexer after FromRows with sixteen distinct values, which catches any field wired to the wrong slot. Beyond that, one case should show that two separately built identities are equal, one that the default maps a point to zero, and one that an index past 15 still throws. A check that GC.GetAllocatedBytesForCurrentThread does not move across a warmed-up multiply and TransformPoint would guard the actual purpose.

@@ -3,9 +3,9 @@
  * space. Vec3 carries points and directions, Bounds3 is an axis-aligned box with segment and ray
  * tests, and Mat4 is an affine transform. Mat4 keeps sixteen values row by row and acts on column
  * vectors, so in a product a * b the matrix b is applied first; FromTransform builds translate ·
- * rotate · scale on that basis. Each Mat4 factory and operator shown works on an array of its own,
- * so no two matrices share storage. The Bounds3 tests narrow a parameter interval along a line one
- * axis at a time.
+ * rotate · scale on that basis. A Mat4 holds its sixteen values in the struct itself, so a copy is
+ * independent and building one puts nothing on the heap; only Inverted uses a scratch table. The
+ * Bounds3 tests narrow a parameter interval along a line one axis at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -168,50 +168,59 @@
     }
 
     /// <summary>
-    /// Row-major 4x4 affine transform for column vectors, translation in the 4th column.
+    /// Row-major 4x4 affine transform for column vectors, translation in the 4th column; default is
+    /// the zero matrix, not Identity.
     /// </summary>
     public readonly struct Mat4
     {
-        /// <summary>
-        /// Entry (row, col) sits at row * 4 + col.
-        /// </summary>
-        private readonly double[] _m;
-
-        private Mat4(double[] m)
-        {
-            _m = m;
-        }
-
-        /// <summary>
-        /// A new array is built on every access, so Translation can write into it without changing
-        /// any other matrix.
-        /// </summary>
-        public static Mat4 Identity => new Mat4(new[]
-        {
-            1.0, 0.0, 0.0, 0.0,
-            0.0, 1.0, 0.0, 0.0,
-            0.0, 0.0, 1.0, 0.0,
-            0.0, 0.0, 0.0, 1.0,
-        });
-
-        public static Mat4 Translation(Vec3 v)
-        {
-            var m = Identity._m;
-            // Indices 3, 7 and 11 are the last column of the first three rows, where translation
-            // sits for column vectors.
-            m[3] = v.X; m[7] = v.Y; m[11] = v.Z;
-            return new Mat4(m);
-        }
+        // Entry (row, col) is the field whose two digits are row and col, so _m03 is row 0, col 3.
+        private readonly double _m00, _m01, _m02, _m03;
+        private readonly double _m10, _m11, _m12, _m13;
+        private readonly double _m20, _m21, _m22, _m23;
+        private readonly double _m30, _m31, _m32, _m33;
+
+        /// <summary>
+        /// Takes the entries in row order, so a call laid out four by four reads like the matrix.
+        /// </summary>
+        private Mat4(
+            double m00, double m01, double m02, double m03,
+            double m10, double m11, double m12, double m13,
+            double m20, double m21, double m22, double m23,
+            double m30, double m31, double m32, double m33)
+        {
+            _m00 = m00; _m01 = m01; _m02 = m02; _m03 = m03;
+            _m10 = m10; _m11 = m11; _m12 = m12; _m13 = m13;
+            _m20 = m20; _m21 = m21; _m22 = m22; _m23 = m23;
+            _m30 = m30; _m31 = m31; _m32 = m32; _m33 = m33;
+        }
+
+        public static Mat4 Identity => new Mat4(
+            1, 0, 0, 0,
+            0, 1, 0, 0,
+            0, 0, 1, 0,
+            0, 0, 0, 1);
+
+        /// <summary>
+        /// The offset fills the last column of the first three rows, where translation sits for
+        /// column vectors.
+        /// </summary>
+        public static Mat4 Translation(Vec3 v) => new Mat4(
+            1, 0, 0, v.X,
+            0, 1, 0, v.Y,
+            0, 0, 1, v.Z,
+            0, 0, 0, 1);
 
         /// <summary>A matrix from sixteen values in row order.</summary>
         public static Mat4 FromRows(IReadOnlyList<double> rows)
         {
             if (rows == null) throw new ArgumentNullException(nameof(rows));
             if (rows.Count != 16) throw new ArgumentException("a matrix needs sixteen values", nameof(rows));
-            var m = new double[16];
             // Values are copied, so later changes to the list do not reach the matrix.
-            for (var i = 0; i < 16; i++) m[i] = rows[i];
-            return new Mat4(m);
+            return new Mat4(
+                rows[0], rows[1], rows[2], rows[3],
+                rows[4], rows[5], rows[6], rows[7],
+                rows[8], rows[9], rows[10], rows[11],
+                rows[12], rows[13], rows[14], rows[15]);
         }
 
         /// <summary>A quaternion as a rotation; it is normalized first.</summary>
@@ -223,13 +232,11 @@
             // pure rotation.
             if (length < 1e-12) return Identity;
             x /= length; y /= length; z /= length; w /= length;
-            return FromRows(new[]
-            {
+            return new Mat4(
                 1 - 2 * (y * y + z * z), 2 * (x * y - z * w), 2 * (x * z + y * w), 0,
                 2 * (x * y + z * w), 1 - 2 * (x * x + z * z), 2 * (y * z - x * w), 0,
                 2 * (x * z - y * w), 2 * (y * z + x * w), 1 - 2 * (x * x + y * y), 0,
-                0, 0, 0, 1,
-            });
+                0, 0, 0, 1);
         }
 
         public static Mat4 RotationDegrees(Vec3 degrees)
@@ -247,13 +254,11 @@
         /// of 90 degrees and a position of (1,0,0) take local (1,0,0) to (2,0,0), then (0,0,-2),
         /// then (1,0,-2).
         /// </summary>
-        public static Mat4 Scale(Vec3 v) => new Mat4(new[]
-        {
+        public static Mat4 Scale(Vec3 v) => new Mat4(
             v.X, 0, 0, 0,
             0, v.Y, 0, 0,
             0, 0, v.Z, 0,
-            0, 0, 0, 1,
-        });
+            0, 0, 0, 1);
 
         /// <summary>
         /// local = T · R · S.
@@ -266,11 +271,10 @@
         {
             // Only the top three rows are read, so the bottom row is taken as 0 0 0 1 and no
             // perspective divide happens.
-            var m = _m;
             return new Vec3(
-                m[0] * p.X + m[1] * p.Y + m[2] * p.Z + m[3],
-                m[4] * p.X + m[5] * p.Y + m[6] * p.Z + m[7],
-                m[8] * p.X + m[9] * p.Y + m[10] * p.Z + m[11]);
+                _m00 * p.X + _m01 * p.Y + _m02 * p.Z + _m03,
+                _m10 * p.X + _m11 * p.Y + _m12 * p.Z + _m13,
+                _m20 * p.X + _m21 * p.Y + _m22 * p.Z + _m23);
         }
 
         /// <summary>Transform a direction (w = 0).</summary>
@@ -278,11 +282,10 @@
         {
             // The translation column is left out, so a direction is rotated and scaled but not
             // moved.
-            var m = _m;
             return new Vec3(
-                m[0] * d.X + m[1] * d.Y + m[2] * d.Z,
-                m[4] * d.X + m[5] * d.Y + m[6] * d.Z,
-                m[8] * d.X + m[9] * d.Y + m[10] * d.Z);
+                _m00 * d.X + _m01 * d.Y + _m02 * d.Z,
+                _m10 * d.X + _m11 * d.Y + _m12 * d.Z,
+                _m20 * d.X + _m21 * d.Y + _m22 * d.Z);
         }
 
         /// <summary>
@@ -292,19 +295,33 @@
         {
             // Entry (row, col) is row of a dotted with column of b; since b acts first, parent *
             // child maps a child's local points into the parent's space.
-            var result = new double[16];
-            for (var row = 0; row < 4; row++)
-            {
-                for (var col = 0; col < 4; col++)
-                {
-                    double sum = 0.0;
-                    for (var k = 0; k < 4; k++)
-                        sum += a[row, k] * b[k, col];
-                    result[row * 4 + col] = sum;
-                }
-            }
-            return new Mat4(result);
-        }
+            return new Mat4(
+                Dot(a._m00, a._m01, a._m02, a._m03, b._m00, b._m10, b._m20, b._m30),
+                Dot(a._m00, a._m01, a._m02, a._m03, b._m01, b._m11, b._m21, b._m31),
+                Dot(a._m00, a._m01, a._m02, a._m03, b._m02, b._m12, b._m22, b._m32),
+                Dot(a._m00, a._m01, a._m02, a._m03, b._m03, b._m13, b._m23, b._m33),
+                Dot(a._m10, a._m11, a._m12, a._m13, b._m00, b._m10, b._m20, b._m30),
+                Dot(a._m10, a._m11, a._m12, a._m13, b._m01, b._m11, b._m21, b._m31),
+                Dot(a._m10, a._m11, a._m12, a._m13, b._m02, b._m12, b._m22, b._m32),
+                Dot(a._m10, a._m11, a._m12, a._m13, b._m03, b._m13, b._m23, b._m33),
+                Dot(a._m20, a._m21, a._m22, a._m23, b._m00, b._m10, b._m20, b._m30),
+                Dot(a._m20, a._m21, a._m22, a._m23, b._m01, b._m11, b._m21, b._m31),
+                Dot(a._m20, a._m21, a._m22, a._m23, b._m02, b._m12, b._m22, b._m32),
+                Dot(a._m20, a._m21, a._m22, a._m23, b._m03, b._m13, b._m23, b._m33),
+                Dot(a._m30, a._m31, a._m32, a._m33, b._m00, b._m10, b._m20, b._m30),
+                Dot(a._m30, a._m31, a._m32, a._m33, b._m01, b._m11, b._m21, b._m31),
+                Dot(a._m30, a._m31, a._m32, a._m33, b._m02, b._m12, b._m22, b._m32),
+                Dot(a._m30, a._m31, a._m32, a._m33, b._m03, b._m13, b._m23, b._m33));
+        }
+
+        /// <summary>
+        /// Row (r0..r3) dotted with column (c0..c3). The leading 0.0 keeps a sum of negative zeros
+        /// from coming out as negative zero.
+        /// </summary>
+        private static double Dot(
+            double r0, double r1, double r2, double r3,
+            double c0, double c1, double c2, double c3) =>
+            0.0 + r0 * c0 + r1 * c1 + r2 * c2 + r3 * c3;
 
         /// <summary>Inverse by Gauss-Jordan with partial pivoting; throws when the matrix is singular.</summary>
         public Mat4 Inverted()
@@ -359,19 +376,30 @@
             }
 
             // The right half now holds the inverse, read out in row order.
-            var result = new double[16];
-            for (var r = 0; r < 4; r++)
+            return new Mat4(
+                a[0, 4], a[0, 5], a[0, 6], a[0, 7],
+                a[1, 4], a[1, 5], a[1, 6], a[1, 7],
+                a[2, 4], a[2, 5], a[2, 6], a[2, 7],
+                a[3, 4], a[3, 5], a[3, 6], a[3, 7]);
+        }
+
+        /// <summary>
+        /// Row-major read by position, for code that loops over entries as the inverse does.
+        /// </summary>
+        public double this[int row, int col]
+        {
+            get
             {
-                for (var c = 0; c < 4; c++)
-                    result[r * 4 + c] = a[r, c + 4];
+                switch (row * 4 + col)
+                {
+                    case 0: return _m00; case 1: return _m01; case 2: return _m02; case 3: return _m03;
+                    case 4: return _m10; case 5: return _m11; case 6: return _m12; case 7: return _m13;
+                    case 8: return _m20; case 9: return _m21; case 10: return _m22; case 11: return _m23;
+                    case 12: return _m30; case 13: return _m31; case 14: return _m32; case 15: return _m33;
+                    default: throw new IndexOutOfRangeException();
+                }
             }
-            return new Mat4(result);
-        }
-
-        /// <summary>
-        /// Row-major read used by the product and the inverse.
-        /// </summary>
-        public double this[int row, int col] => _m[row * 4 + col];
+        }
 
         /// <summary>
         /// Right-handed rotation about X by r radians: at 90 degrees (0,1,0) goes to (0,0,1).
@@ -380,13 +408,11 @@
         {
             var c = Math.Cos(r);
             var s = Math.Sin(r);
-            return new Mat4(new[]
-            {
+            return new Mat4(
                 1.0, 0.0, 0.0, 0.0,
                 0.0, c, -s, 0.0,
                 0.0, s, c, 0.0,
-                0.0, 0.0, 0.0, 1.0,
-            });
+                0.0, 0.0, 0.0, 1.0);
         }
 
         /// <summary>
@@ -397,13 +423,11 @@
         {
             var c = Math.Cos(r);
             var s = Math.Sin(r);
-            return new Mat4(new[]
-            {
+            return new Mat4(
                 c, 0.0, s, 0.0,
                 0.0, 1.0, 0.0, 0.0,
                 -s, 0.0, c, 0.0,
-                0.0, 0.0, 0.0, 1.0,
-            });
+                0.0, 0.0, 0.0, 1.0);
         }
 
         /// <summary>
@@ -413,13 +437,11 @@
         {
             var c = Math.Cos(r);
             var s = Math.Sin(r);
-            return new Mat4(new[]
-            {
+            return new Mat4(
                 c, -s, 0.0, 0.0,
                 s, c, 0.0, 0.0,
                 0.0, 0.0, 1.0, 0.0,
-                0.0, 0.0, 0.0, 1.0,
-            });
+                0.0, 0.0, 0.0, 1.0);
         }
 
         /// <summary>
